The parameter test panel exists so that someone can look at how parameter controls render, but each of its four parameters is fixed to one status for as long as the panel is open. Any status outside those four, or a different control type in a given status, can only be seen by changing the source and rebuilding. Please let the person using the panel choose, in the render settings group, a parameter status to show on all four parameters at once, covering every status that exists. The panel should still open with today's mix, and that mix should be selectable again.

The constructor gives each of the four parameter controls a name, a display text and a value for ParamStatus.State. The states are literals: SERVICE for divNumericParamCtrl, VALID_NOT_RESIDENT for divSelectParamCtrl, DEFAULT for divNumericParamCtrl1 and INIT_SET for divSelectParamCtrl1. Nothing in the render settings group touches them afterwards, so what the panel shows at opening is all it ever shows as far as status goes.

That is a real gap for a panel with this job. Status is one of the main things that probably alters how a parameter control draws itself, and the panel covers only four values of eParamState, each on one control type. SERVICE is seen on a numeric control but never on a select control, and VALID_NOT_RESIDENT the other way round. Somebody checking a font against a particular status has to edit the constructor and rebuild.

The group titled RENDERSETTINGS already carries the font button and its text box, so it is the natural home for a status choice. I add a labelled drop-down there, restricted to picking from its list, because free text would have no meaning as a status.

For the contents I take the values from Enum.GetValues on eParamState instead of typing the names out. A typed list would be correct only until someone adds a state, and a test panel that silently omits the newest state misses its purpose. The enum values go into the list as themselves, so the drop-down shows their names and the handler gets back a typed value without parsing any text. If the enum has two names for one value, that value would appear twice with the same name; that is harmless, and I would not add filtering for it.

The first entry is different: it is the text "Initial states". Once a user has forced every control to one state, the opening mix would otherwise be lost until the panel is created again. The handler tells the two kinds of entry apart by type. If the selected item is an eParamState, all four controls get it; otherwise the opening mix is applied. A string can never be mistaken for a state, so no index arithmetic is needed.

I considered leaving the four assignments where they are in the constructor and repeating the same values in the handler for the way back. That gives two copies of the mix, and sooner or later they drift apart. Instead the mix lives only in the handler, and the constructor selects the first entry once the list is filled. Moving the selection from nothing to index 0 raises SelectedIndexChanged, so the handler runs during construction and applies the mix. The comment in the constructor says so, because otherwise the link between selecting an entry and setting the states is easy to miss.

This does move the moment at which the states are set. Today divNumericParamCtrl gets SERVICE before its unit text "mm", and divSelectParamCtrl gets VALID_NOT_RESIDENT before its unit text and before its display control is disabled. Afterwards all four states are set once the names, texts, units and that Enabled flag are in place. The values are the same, and I expect no visible difference, since a status should not rewrite a unit or an enabled flag. It still has to be checked that the State setter leaves DisplayCtrl.Enabled alone, because the same question arises whenever a user picks an entry.

The other candidate for applying a state is RecursivCalledAction, the generic walk that the font button uses. It takes one control type per call, and the two parameter control types would need a call each unless they share a suitable base, which I would have to look up. It also cannot express the opening mix, where each control has its own value. A small helper, SetParamStates, with one argument per control serves both cases plainly: the same value four times, or the four different ones.

Two examples show the effect. On opening, the present lines leave divNumericParamCtrl at SERVICE with the text "815", and the new lines end at the same state and text, with "Initial states" shown in the drop-down. If the user then picks INIT_SET, which has no counterpart today, all four controls go to INIT_SET, so the select control that opened as VALID_NOT_RESIDENT can be compared directly with the numeric one beside it. Picking "Initial states" next puts SERVICE, VALID_NOT_RESIDENT, DEFAULT and INIT_SET back on their respective controls.

Only the status changes through this choice. Names, display texts such as "4711", units and the disabled display of divSelectParamCtrl are not written by the handler. That keeps the drop-down independent of the font choice too: a user can select a font, step through the states and judge the combination, which is the comparison the panel ought to make easy.

The layout needs a little room. The group is 138 high, and a new row at y 143 would fall outside it. I raise the height to 178, which leaves space below a 21-high drop-down ending at 164. The group starts at y 355, so it now ends at 533 and not 493. The panel is 734 high, so it still fits, and no existing control inside the group has to move.

The label sits at x 5, the same left edge as the font button, and the drop-down starts at x 112, in line with textBox1 and textBox2. The tab indexes 9 and 10 follow the highest one I know of in the group, the 8 on textBox3, so the new row comes last in keyboard order, matching its position at the bottom.

Edge cases are few. The drop-down style prevents arbitrary entries, and the user cannot clear the selection. Were something to set the index to none, the selected item would be null, the type test would fail and the opening mix would apply, which is a sensible fallback. Selecting an entry also repaints nothing by itself; I rely on the State setter to refresh the control, which it probably does already, since a parameter's status is bound to change while it is displayed elsewhere.

A test should pin down three things: after construction the four states are the opening mix in the right places; after choosing any one state all four controls carry it; and after returning to the first entry the mix is back exactly. It is also worth asserting that the list holds one more entry than the enum has values, so that a later switch to a typed list cannot quietly lose a state. By eye, stepping through the entries should confirm that the select control's display stays disabled throughout.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private Ixmerix.UIControlLibrary.ReadOnlyTextBox textBox3;
         private Ixmerix.UIControlLibrary.LeGroupBox leGroupBox1;
+        private System.Windows.Forms.Label labelParamState;
+        private System.Windows.Forms.ComboBox comboBoxParamState;
 
         public DivParamTestPanel(Lookup lookup)
             : base(lookup)
@@ -39,24 +41,30 @@
             // set initial design params and status
             divNumericParamCtrl.ParamNameCtrl.Text = "SafeNumPar1";
             divNumericParamCtrl.DisplayCtrl.Text = "815";
-            divNumericParamCtrl.ParamStatus.State = Ixmerix.UIControlLibrary.eParamState.SERVICE;
             divNumericParamCtrl.Unit.Text = "mm";
 
             divSelectParamCtrl.ParamNameCtrl.Text = "SafeSelectPar1";
             var items = new[] { "Item1", "Item2", "Item3", "Item4" };
             divSelectParamCtrl.DisplayCtrl.Text = items[0];
-            divSelectParamCtrl.ParamStatus.State = Ixmerix.UIControlLibrary.eParamState.VALID_NOT_RESIDENT;
             divSelectParamCtrl.Unit.Text = "ms";
             divSelectParamCtrl.DisplayCtrl.Enabled = false;
 
             divNumericParamCtrl1.ParamNameCtrl.Text = "SafeNumPar2";
             divNumericParamCtrl1.DisplayCtrl.Text = "4711";
-            divNumericParamCtrl1.ParamStatus.State = Ixmerix.UIControlLibrary.eParamState.DEFAULT;
             divNumericParamCtrl1.Unit.Text = "oz.";
 
             divSelectParamCtrl1.ParamNameCtrl.Text = "SafeSelectPar2";
             divSelectParamCtrl1.DisplayCtrl.Text = items[3];
-            divSelectParamCtrl1.ParamStatus.State = Ixmerix.UIControlLibrary.eParamState.INIT_SET;
+
+            // offer the initial mix of states first, followed by every existing state
+            comboBoxParamState.Items.Add("Initial states");
+            foreach (Ixmerix.UIControlLibrary.eParamState state in Enum.GetValues(typeof(Ixmerix.UIControlLibrary.eParamState)))
+            {
+                comboBoxParamState.Items.Add(state);
+            }
+
+            // selecting the first entry raises SelectedIndexChanged, which sets the initial states
+            comboBoxParamState.SelectedIndex = 0;
         }
 
         #region private event member methods
@@ -88,9 +96,48 @@
                 textBox1.Text = fontDialog1.Font.ToString();
             }
         }
+
+        /// <summary>
+        /// Handle selection of the state to be shown by the param controls.
+        /// * A state entry is applied to all param controls.
+        /// * The first entry is no state, it stands for the initial mix of states.
+        /// </summary>
+        private void comboBoxParamState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxParamState.SelectedItem is Ixmerix.UIControlLibrary.eParamState)
+            {
+                var state = (Ixmerix.UIControlLibrary.eParamState)comboBoxParamState.SelectedItem;
+                SetParamStates(state, state, state, state);
+            }
+            else
+            {
+                SetParamStates(Ixmerix.UIControlLibrary.eParamState.SERVICE,
+                               Ixmerix.UIControlLibrary.eParamState.VALID_NOT_RESIDENT,
+                               Ixmerix.UIControlLibrary.eParamState.DEFAULT,
+                               Ixmerix.UIControlLibrary.eParamState.INIT_SET);
+            }
+        }
         #endregion
 
         #region private support method(s) for DivParamTestPanel
+
+        /// <summary>
+        /// Sets the states of the four param controls.
+        /// </summary>
+        /// <param name="numericState">state of the numeric param in the first group</param>
+        /// <param name="selectState">state of the select param in the first group</param>
+        /// <param name="numericState1">state of the numeric param in the second group</param>
+        /// <param name="selectState1">state of the select param in the second group</param>
+        private void SetParamStates(Ixmerix.UIControlLibrary.eParamState numericState,
+                                    Ixmerix.UIControlLibrary.eParamState selectState,
+                                    Ixmerix.UIControlLibrary.eParamState numericState1,
+                                    Ixmerix.UIControlLibrary.eParamState selectState1)
+        {
+            divNumericParamCtrl.ParamStatus.State = numericState;
+            divSelectParamCtrl.ParamStatus.State = selectState;
+            divNumericParamCtrl1.ParamStatus.State = numericState1;
+            divSelectParamCtrl1.ParamStatus.State = selectState1;
+        }
 
         /// <summary>
         /// Iterates the whole collection of controls recursivly.
@@ -154,6 +201,8 @@
             numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             comboBox1 = new System.Windows.Forms.ComboBox();
             textBox2 = new System.Windows.Forms.TextBox();
+            labelParamState = new System.Windows.Forms.Label();
+            comboBoxParamState = new System.Windows.Forms.ComboBox();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             leGroupBox1.SuspendLayout();
@@ -266,10 +315,12 @@
             leGroupBox1.Controls.Add(button1);
             leGroupBox1.Controls.Add(comboBox1);
             leGroupBox1.Controls.Add(textBox2);
+            leGroupBox1.Controls.Add(labelParamState);
+            leGroupBox1.Controls.Add(comboBoxParamState);
             leGroupBox1.Location = new System.Drawing.Point(13, 355);
             leGroupBox1.Name = "leGroupBox1";
             leGroupBox1.Padding = new System.Windows.Forms.Padding(2);
-            leGroupBox1.Size = new System.Drawing.Size(589, 138);
+            leGroupBox1.Size = new System.Drawing.Size(589, 178);
             leGroupBox1.TabIndex = 4;
             leGroupBox1.Text = "RENDERSETTINGS";
             // 
@@ -337,6 +388,24 @@
             textBox2.Size = new System.Drawing.Size(119, 20);
             textBox2.TabIndex = 4;
             textBox2.Text = "TextBox disabled";
+            // 
+            // labelParamState
+            // 
+            labelParamState.AutoSize = true;
+            labelParamState.Location = new System.Drawing.Point(5, 146);
+            labelParamState.Name = "labelParamState";
+            labelParamState.TabIndex = 9;
+            labelParamState.Text = "Param state";
+            // 
+            // comboBoxParamState
+            // 
+            comboBoxParamState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBoxParamState.FormattingEnabled = true;
+            comboBoxParamState.Location = new System.Drawing.Point(112, 143);
+            comboBoxParamState.Name = "comboBoxParamState";
+            comboBoxParamState.Size = new System.Drawing.Size(244, 21);
+            comboBoxParamState.TabIndex = 10;
+            comboBoxParamState.SelectedIndexChanged += comboBoxParamState_SelectedIndexChanged;
             // 
             // DivParamTestPanel
             //
